WriteEnum silently writes nothing when a value's enum type is not one of those it knows, so a framework enum such as DayOfWeek simply vanishes from the XML. Callers who need every enum value in the output should have a way to ask for that. Types already known must come out exactly as now. Any other value should appear as its XmlEnum name, or its member name if it has none, with combined flags separated by spaces. A value that no member names should raise an ArgumentException before anything is written. WriteEnum itself must keep behaving as it does today.

WriteEnum compares p1.GetType() with one enum type after another and calls the writer method paired with the first match. The last test is for evmcx and nothing follows it. A value of any other type therefore leaves the method with p0 untouched and no exception. The comment in that branch says so and even gives DayOfWeek as an example.

That is a defensible contract, but it is the only one on offer. The method returns void, so a caller cannot tell a value that was written from one that was skipped. Someone who has just opened an element for the value ends up with an empty element and no hint of why. The chain knows the answer at the moment the last test fails, and it throws that knowledge away.

So the first thing I need is for the chain to report whether it matched. I move it into a private method, WriteListedEnum, that returns true after a match and false from a final else. WriteEnum keeps its name, parameters and void return, calls the chain and ignores the result. A listed value takes the same branch as before, and an unlisted one still produces nothing.

The second thing is an entry point that acts on a false result. I call it WriteEnumOrName. It runs the same chain first, and only when nothing matches does it work out a text and pass it to p0.WriteString. The order matters: a listed type has a dedicated writer method, and that method may well use names that differ from the C# members. The general rule must never override it.

I considered making WriteEnum itself write the name for unlisted types. It would be less code, but it changes what existing calls put into a document, and some of them may rely on the silence. Throwing from WriteEnum has the same drawback. A separate method leaves the choice with the caller, who knows whether a missing value matters.

Adding more else-if branches is the route the comment at aglgn describes, and it remains right for a type that deserves its own writer method. It does not answer the general need, because each new type would again vanish until someone remembers to add it. It also asks for a whole companion method where the member name would often be enough.

For the text I follow the convention .NET already has for enums in XML. If the member carries XmlEnumAttribute with a name, that name is used; otherwise the member's own name is. I read the attribute directly instead of running the value through XmlSerializer, which would write a complete root element where I only want text at the writer's current position. WriteString also takes care of escaping, and it is valid both in element content and inside an open attribute.

Flags need a little care. Enum.ToString on a flags enum gives the names joined by a comma and a space, while an XML list separates its items with whitespace. I split on the comma, trim each part, look each one up as a field and join the results with single spaces. An ordinary enum yields one part and goes through the same loop, so it needs no separate case.

Take DayOfWeek.Friday. Under the present lines it fails every test, the method ends and the writer has received nothing. WriteEnum still gives exactly that result. WriteEnumOrName gets false from the chain, ToString gives Friday, the field exists without an XmlEnumAttribute, and the writer receives the text Friday. For FileAttributes.ReadOnly combined with FileAttributes.Hidden, the present method again writes nothing, whereas the new one turns "ReadOnly, Hidden" into "ReadOnly Hidden".

A value such as (DayOfWeek)9 has no member. ToString then gives the digits, GetField finds nothing called 9, and I throw an ArgumentException that states the value and the type. Writing the digits would be worse, since a reader that expects a member name would fail on them far from the cause. The same applies to a flags value with leftover bits, and to a zero in a flags enum that has no zero member, because ToString gives digits there too.

The whole text is built before WriteString is called. If the second of two flags could not be named, the first must not already be in the document, so the exception leaves p0 where the caller had it. A null p1 still fails at the first GetType call in the chain, for both public methods. I add no separate check, since the comment above the chain already documents that behaviour.

Two limits are worth knowing. If two members share a number, ToString picks one of them and I make no promise about which. And if a type later gains its own branch, WriteEnumOrName starts using that writer method in place of the member name. That is the intended precedence, but whoever adds the branch should be aware that the output can change.

Several comments become wrong or incomplete once the chain has two callers. The file header calls WriteEnum the only entry point, the class summary speaks of a single static method, and the notes at aglgn and evmcx say that an unmatched value is simply left unwritten. These have to describe both outcomes. The note on unnamed numbers at puvhh should say that the naming rules stay away from listed types, and the cost remark at hzych should mention that an unlisted type walks the whole chain and then pays for reflection.

Tests should pin the old contract as well as the new one. WriteEnum with DayOfWeek.Friday writes nothing and does not throw, and a listed value gives identical output through both methods. WriteEnumOrName should be checked with a plain member, a member renamed by XmlEnumAttribute, a combination of two flags, and an undefined number, where the test expects the exception and an unchanged writer. The renamed member is best covered by a small enum declared in the test itself, since that keeps the expected text next to the assertion.

@@ -1,13 +1,18 @@
 /*
  * Writes an enum value to an XmlWriter by handing it to a static writer method on a companion
- * class, chosen by the value's exact runtime enum type. WriteEnum is the only entry point. It
+ * class, chosen by the value's exact runtime enum type. The entry points are WriteEnum and
+ * WriteEnumOrName, and both start with the same private chain, WriteListedEnum. The chain
  * compares p1.GetType() against a fixed list of enum types in order, unboxes the value to the
  * first type that matches, and passes it along with the unchanged writer p0. The class keeps no
- * state, so calls are independent and need no setup or ordering. A value whose type is not in the
- * list produces no output and no error.
+ * state, so calls are independent and need no setup or ordering. The entry points differ only for
+ * a value whose type is not in the list: WriteEnum produces no output and no error, while
+ * WriteEnumOrName writes the name of the value as text.
  */
 using System;
+using System.Reflection;
+using System.Text;
 using System.Xml;
+using System.Xml.Serialization;
 using Rebex.Exchange;
 
 namespace bxolu {
@@ -15,18 +20,41 @@
 	#pragma warning disable 1591
 
 	/// <summary>
-	/// Holds only a static method and no fields, so there is no reason to create instances; every
-	/// call goes straight through the static dispatch chain below.
+	/// Holds only static methods and no fields, so there is no reason to create instances; every
+	/// call goes first through the static dispatch chain in WriteListedEnum.
 	/// </summary>
 	internal class EnumXmlWriter {
+		/// <summary>
+		/// Writes p1 if its type is in the chain. A value of any other type leaves p0 as it is, with
+		/// no error. Use WriteEnumOrName where every enum value has to appear in the output.
+		/// </summary>
+		public static void WriteEnum(System.Xml.XmlWriter p0, System.Enum p1) {
+			WriteListedEnum(p0, p1);
+		}
+
+		/// <summary>
+		/// Writes p1 exactly as WriteEnum does if its type is in the chain. A value of any other type
+		/// is written as text: the name given by XmlEnumAttribute, or else the member name, with
+		/// combined flags separated by single spaces. A value that no member names throws
+		/// ArgumentException, and p0 is then left as it was.
+		/// </summary>
+		public static void WriteEnumOrName(System.Xml.XmlWriter p0, System.Enum p1) {
+			if (!WriteListedEnum(p0, p1)) {
+				// The text is complete before WriteString is called, so a value that cannot be
+				// named never leaves half of its flags in the output.
+				p0.WriteString(GetEnumText(p1));
+			}
+		}
+
 		/// <summary>
 		/// This method writes nothing to p0 itself; output comes only from the method called in the
 		/// matching branch. p1 is typed as System.Enum, so any boxed enum can be passed. A null p1
 		/// throws NullReferenceException at the first GetType call, before anything is written.
 		/// Enum types are sealed, so comparing Type objects for equality matches exactly the values
-		/// an is-test would.
+		/// an is-test would. The result is true if a branch matched and its writer method was called,
+		/// and false if the type is not in the list and nothing was written.
 		/// </summary>
-		public static void WriteEnum(System.Xml.XmlWriter p0, System.Enum p1) {
+		private static bool WriteListedEnum(System.Xml.XmlWriter p0, System.Enum p1) {
 			// The tests run top to bottom and the first match wins, so a type listed twice would
 			// only ever reach its earlier branch. Order changes only the cost: a boxed bkeom value
 			// passes this first test after one comparison and the chain ends.
@@ -228,10 +256,10 @@
 				bvtrk.hsqwf(p0, (bmuli)((object)(bmuli)p1));
 			}
 			 else if (p1.GetType() == typeof(aglgn)) {
-				// A new enum type is supported only by adding another else-if of this same shape,
-				// pairing the type test with its writer method. Without such a branch, values of
-				// that type pass every test, fall off the end of the chain, and are silently left
-				// unwritten.
+				// A new enum type gets its own writer method only by adding another else-if of this
+				// same shape, pairing the type test with that method. Without such a branch, values
+				// of that type match no test and the chain returns false. WriteEnum then silently
+				// leaves them unwritten, and WriteEnumOrName writes their names as text.
 				ydyeo.zftdz(p0, (aglgn)((object)(aglgn)p1));
 			}
 			 else if (p1.GetType() == typeof(jcdyw)) {
@@ -289,7 +317,7 @@
 				// Unboxing keeps the exact numeric value, so flag combinations or numbers with no
 				// named member reach the called method unchanged. How such values are written, or
 				// rejected, is decided only by that method, since this chain never inspects the
-				// value.
+				// value. The naming rules of WriteEnumOrName do not apply to a type listed here.
 				xgvva.snbax(p0, (puvhh)((object)(puvhh)p1));
 			}
 			 else if (p1.GetType() == typeof(tglqk)) {
@@ -365,7 +393,8 @@
 				// Every test before a branch still runs, so values of types late in the list, such
 				// as hzych here, pay for all earlier comparisons first. Each comparison is a cheap
 				// reference check on Type objects, so the cost grows linearly with position but
-				// stays small.
+				// stays small. A type that is not listed pays for the whole chain, and in
+				// WriteEnumOrName also for finding its member by reflection.
 				ajprk.bkqgj(p0, (hzych)((object)(hzych)p1));
 			}
 			 else if (p1.GetType() == typeof(fgoul)) {
@@ -438,13 +467,62 @@
 				xnmuz.kuycj(p0, (whboc)((object)(whboc)p1));
 			}
 			 else if (p1.GetType() == typeof(evmcx)) {
-				// This is the last branch and there is no final else. A value that reaches this
-				// point with a type other than evmcx, for example a framework enum such as
-				// DayOfWeek, leaves the method with p0 unchanged and no exception thrown. A caller
-				// that expects output for every enum must make sure its types appear in the chain
-				// above.
+				// This is the last type test. A value that reaches this point with a type other
+				// than evmcx, for example a framework enum such as DayOfWeek, goes to the final
+				// else below with p0 unchanged. A caller that expects output for every enum must
+				// use WriteEnumOrName or make sure its types appear in the chain above.
 				sjnde.zzahf(p0, (evmcx)((object)(evmcx)p1));
 			}
+			 else {
+				// No writer method was called. What that means is left to the public methods:
+				// WriteEnum ignores it and WriteEnumOrName falls back to the name.
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Builds the text for a value whose type has no writer method. Nothing is written here. A
+		/// value that no member names, or a flags value with bits that no member covers, throws
+		/// ArgumentException.
+		/// </summary>
+		private static string GetEnumText(System.Enum p0) {
+			System.Type type = p0.GetType();
+			StringBuilder text = new StringBuilder();
+			// ToString gives one member name, or for a flags enum several names separated by commas.
+			// An XML list separates its items by whitespace, so the names are taken apart and joined
+			// again with spaces.
+			string[] names = p0.ToString().Split(',');
+			for (int i = 0; i < names.Length; i++) {
+				string name = names[i].Trim();
+				// For a value without a name ToString gives its number, and no field can be called
+				// that. Writing the number instead would produce text that is not a member name.
+				FieldInfo field = type.GetField(name);
+				if (field == null) {
+					throw new ArgumentException("Value " + name + " of enum type " + type.FullName + " has no named member.");
+				}
+				if (i > 0) {
+					text.Append(' ');
+				}
+				text.Append(GetMemberText(field));
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Returns the XML name of a single enum member: the name given by XmlEnumAttribute if there
+		/// is one, otherwise the name of the member itself.
+		/// </summary>
+		private static string GetMemberText(FieldInfo p0) {
+			object[] attributes = p0.GetCustomAttributes(typeof(XmlEnumAttribute), false);
+			if (attributes.Length > 0) {
+				// The attribute can be applied without a name, which leaves Name null.
+				string name = ((XmlEnumAttribute)attributes[0]).Name;
+				if (name != null) {
+					return name;
+				}
+			}
+			return p0.Name;
 		}
 	}
 
